Every level button in the main menu is locked each time the menu starts, and nothing ever opens one again. Only location buttons react to the player's progress in `Data.maxLevel`. Level buttons for levels the player has already reached show a lock and cannot be pressed.

I'd like an inspector option that opens level buttons up to the highest reached level, using the same "at or below `maxLevel`" rule as locations. It also needs a way to say which level number the first button stands for. With the option off, the menu must behave exactly as it does now, so existing scenes are unaffected.

Today `UpdateAllowedLevels` runs from `Start` and does three things in order: `LockAllLocations`, `LockAllLevels`, `OpenAllowedLocations`. The comment between them already states the asymmetry plainly. Level buttons are only ever locked there, and the opening pass deals with location buttons alone.

`LockAllLevels` turns off each button's "Text" child and its `Button` component, and turns on its "ImageLock" child. Nothing in the refresh ever reverses that for a level button. So whatever the saved progress is, every entry in `levelButtons` comes out locked.

Locations are handled properly. `OpenAllowedLocations` compares `Data.maxLevel >= locationButtons[i].enableOnLevel` and undoes the three lock settings for each location that passes. Level buttons need the same kind of pass, driven by the same progress value.

I want to add it as an option and not simply always unlock levels. The current behaviour may well be deliberate in some scenes; for instance, levels might be opened per location by something else. Forcing a change in every scene that uses this manager would be a surprise.

So I add a serialized `openReachedLevels` bool that defaults to false. With the default, the refresh does exactly what it does now, because the new pass is skipped entirely.

Next I need a mapping from a level button to a level number. Location buttons carry their own `enableOnLevel` through the `LocationLevel` type. Level buttons are plain `GameObject`s with no such data.

I could add a parallel int array or a new wrapper type like `LocationLevel`. But a parallel array has to be kept the same length and order by hand in the inspector. Changing `levelButtons` to a new type would alter a serialized field and drop every existing assignment in scenes.

Levels in a menu row are sequential, so one offset is enough. A serialized `firstLevelNumber`, defaulting to 1, says which level `levelButtons[0]` stands for. Button `i` then stands for level `firstLevelNumber + i`, and it opens when `Data.maxLevel >= firstLevelNumber + i`. That is the same inclusive comparison the location code uses, so a location and a level that both carry number 3 open at the same moment.

The opening code repeats the two `FindChild` lines and the `Button` line of `LockAllLevels` with the values flipped. Rather than copy them, I move them into a private `SetLevelButtonLocked(GameObject, bool locked)`. It sets the text to `!locked`, the lock image to `locked`, and the `Button` to `!locked`. `LockAllLevels` becomes a loop calling it with true, and the new `OpenAllowedLevels` calls it with false for the buttons that qualify. The child names "Text" and "ImageLock" stay as they are, so the prefabs need no change.

The new pass runs after `OpenAllowedLocations`, inside the `if (openReachedLevels)` check, so the order is still: lock everything, then open what is allowed. All of it happens within `Start`, so no frame shows a half-refreshed state. The comment in `UpdateAllowedLevels` that says level buttons are only ever locked becomes false, so I rewrite it. The header comment describing the refresh also gets a sentence about the new option.

For a concrete case, take five level buttons and `Data.maxLevel` of 3. Under the present lines all five end up locked: text hidden, lock image shown, button disabled. With `openReachedLevels` on and `firstLevelNumber` 1, buttons 0, 1 and 2 stand for levels 1, 2 and 3 and open. Buttons 3 and 4 stand for levels 4 and 5 and stay locked. With `firstLevelNumber` set to 0, the check is `3 >= i`, so buttons 0 to 3 open and only button 4 stays locked. With the option off, the result is the same five locked buttons as today.

Some edge cases. An empty `levelButtons` array makes both loops do nothing. If `maxLevel` is below `firstLevelNumber`, no level opens, which matches how a location with a high `enableOnLevel` stays locked. A negative `firstLevelNumber` just opens more buttons and does no harm. `Data` is set in `Awake` before `Start` runs, so the new pass can read `Data.maxLevel` the same way `OpenAllowedLocations` already does. `LoadGame` and the static `Data` field are untouched, so the scripts that call `LoadGame` or read `MenuManager.Data` keep working unchanged.

A test should pin down three things. With the option off, every level button is locked regardless of `maxLevel`. With it on, exactly the buttons with `firstLevelNumber + i <= maxLevel` are unlocked, including the boundary case where the two are equal. Location buttons behave the same in both modes.

@@ -2,7 +2,9 @@
  * Drives the main menu. Awake binds the DataManager on dataContainer to the static Data field and
  * initializes it. Start restores normal time and refreshes the lock state of the menu buttons.
  * Refreshing first locks every location and level button, then unlocks only the locations whose
- * enableOnLevel is at or below Data.maxLevel. LoadGame copies the chosen level, place, bonus task
+ * enableOnLevel is at or below Data.maxLevel. When openReachedLevels is set, level buttons whose
+ * level number (firstLevelNumber plus the button index) is at or below Data.maxLevel unlock too;
+ * otherwise every level button stays locked. LoadGame copies the chosen level, place, bonus task
  * and reward into Data, saves, shows the loading screen and switches to the Game scene.
  */
 using UnityEngine;
@@ -16,6 +18,19 @@
 
     [SerializeField]
     GameObject[] levelButtons;
+
+    /// <summary>
+    /// When set, level buttons up to Data.maxLevel are unlocked on refresh. Off by default, which
+    /// keeps every level button locked.
+    /// </summary>
+    [SerializeField]
+    bool openReachedLevels = false;
+
+    /// <summary>
+    /// Level number that levelButtons[0] stands for; each following button stands for the next level.
+    /// </summary>
+    [SerializeField]
+    int firstLevelNumber = 1;
 
     [SerializeField]
     GameObject loadingMenu;
@@ -64,21 +79,22 @@
     private void UpdateAllowedLevels()
     {
         LockAllLocations();
-        // Level buttons are only ever locked here; OpenAllowedLocations unlocks location buttons
-        // alone.
         LockAllLevels();
         OpenAllowedLocations();
+
+        // OpenAllowedLocations unlocks location buttons alone; level buttons open only when the
+        // menu is set up to open the levels already reached.
+        if (openReachedLevels)
+        {
+            OpenAllowedLevels();
+        }
     }
 
     private void LockAllLevels()
     {
         for (int i = 0; i < levelButtons.Length; i++)
         {
-            levelButtons[i].transform.FindChild("Text").GetComponent<Text>().enabled = false;
-            levelButtons[i].transform.FindChild("ImageLock").GetComponent<Image>().enabled = true;
-
-            Button button = levelButtons[i].GetComponent<Button>();
-            button.enabled = false;
+            SetLevelButtonLocked(levelButtons[i], true);
         }
     }
 
@@ -111,4 +127,27 @@
             }
         }
     }
+
+    private void OpenAllowedLevels()
+    {
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            // Example: with firstLevelNumber 1 and maxLevel 3, the first three buttons (levels 1, 2
+            // and 3) open, and the fourth (level 4) stays locked.
+            int levelNumber = firstLevelNumber + i;
+            if (Data.maxLevel >= levelNumber)
+            {
+                SetLevelButtonLocked(levelButtons[i], false);
+            }
+        }
+    }
+
+    private void SetLevelButtonLocked(GameObject levelButton, bool locked)
+    {
+        levelButton.transform.FindChild("Text").GetComponent<Text>().enabled = !locked;
+        levelButton.transform.FindChild("ImageLock").GetComponent<Image>().enabled = locked;
+
+        Button button = levelButton.GetComponent<Button>();
+        button.enabled = !locked;
+    }
 }
